The heartbeat's bookkeeping gets disproportionately slow as the number of virtual sites grows. On every heartbeat, each registered site is looked up by walking the hosted sites from the start. Each site that is no longer hosted, and each failed renewal, then costs another walk through the registrations. With thousands of sites this is quadratic work repeated for as long as the service runs, even when nothing has changed.

Make this work grow roughly in line with the number of sites. Which sites are dropped, renewed and registered again, their order, how ids are matched and the trace messages must all stay as they are.

The cost sits in three lookups that each run inside a loop. The first asks, for every entry in `registrationResults`, whether `currentVirtualSiteIds` contains its id, and that collection is an array, so the question is a linear scan. The second runs `FirstOrDefault` over the registrations for each id in `sitesToBeDeRegistered`, followed by a `Remove` that searches the list again. The third does the same pair for every renewal whose status is not `Status.Success`.

The first lookup matters most, because it is paid even when nothing has changed. Take 2000 hosted sites, all registered, in the same order in both collections. The site at position k is found after k comparisons, so the loop makes 2000 * 2001 / 2 = 2,001,000 string comparisons to conclude that nothing is to be dropped. With a hash set built from the hosted ids it takes 2000 insertions and 2000 lookups. The running service passes its virtual site list in as the callback and keeps the component started, so this repeats for as long as the service is up.

The other two are quiet in steady state and bad exactly when there is most to do. If a large share of the sites moves elsewhere, or the registry loses many entries and renewals fail in bulk, every affected id scans the list and then shifts its tail on removal. I want both cases to collect the ids first and then take them out of the list in one sweep.

Matching is where I have to be careful. The hosted check is case-sensitive, while both removals ignore case and take the first match. So the hosted set uses `StringComparer.Ordinal`, which is what the array's `Contains` does for strings, and the removal has to keep ignoring case. Using one comparer for everything looks tidier, but it changes which sites count as still hosted or which entry leaves the list.

The obvious version of the sweep is a case-insensitive hash set and a `RemoveAll` on membership, and that is subtly wrong. Today each id removes one registration, not every registration that matches it. Suppose the list holds S1, s1 and t, and the hosted sites are S1 and t. Only s1 is judged stale, and the present code removes the first entry matching it without regard to case, which is S1, leaving s1 and t. A set-based sweep removes both and leaves only t.

So the shared helper, `RemoveRegistrations`, counts how many removals are owed per id, ignoring case, and each removed entry uses one up. For that example the count is one; the sweep removes S1, finds nothing owed when it reaches s1, and leaves s1 and t as today. In general, removing the first match n times for the same id takes out the first n matching entries, which is what the counted sweep does. Taking S1 rather than s1 is arguably odd, but changing it is a separate decision and I leave it alone.

The null check after the stale lookup can go. Every id in `sitesToBeDeRegistered` comes from an entry of the same list, so there are always at least as many matching entries as removals asked for, and the lookup always finds one. The trace therefore fires once per stale id today, and an unconditional trace in the same loop gives the same messages in the same order. For failed renewals a match is not guaranteed, because the ids come from the backend; the helper simply leaves an unmatched count unused, as the present code skips a null result.

For renewals, removal moves from inside the loop to just after it. Nothing in the loop reads `registrationResults` once `SendHeartBeat` has been called with it, and the failed ids still go into `newVirtualSiteIds` at the same point, so registration sees the same ids in the same order. One difference is possible in principle: if the backend's result threw halfway through being enumerated, failures seen so far would stay in the list until a later heartbeat. The existing comment says a finished result list comes back, so I accept that. The same comment says the list is mutated inside the loop, which stops being true, so it has to be replaced.

I also considered keeping the registrations in a dictionary keyed by id. That makes single removals cheap, but it can't hold two ids that differ only in case, loses the list order handed to `SendHeartBeat`, and spreads to everything else that uses the list. Temporary structures inside one heartbeat keep the change local.

A test should use a fake backend and compare the lists it receives. Worth pinning down are a heartbeat with nothing to drop, several stale sites scattered through the list with the survivors in order, the S1 and s1 case above, the same id failing twice, and a failed renewal for an id that isn't registered. Timing assertions would be fragile, so I'd leave them out.

@@ -352,11 +352,14 @@
                     // de-registered at the registry but are left for their TTL to expire.
                     List<string> sitesToBeDeRegistered = new List<string>();
                     IList<RegistrationResult> newRegistrationResults = null;
+                    // Hashed once per heartbeat, so that checking every registration does not scan
+                    // the whole array of hosted sites each time.
+                    var hostedVirtualSiteIds = new HashSet<string>(currentVirtualSiteIds, StringComparer.Ordinal);
                     foreach (RegistrationResult registrationResult in registrationResults)
                     {
-                        // Contains is case-sensitive here, while the removal below matches
+                        // The lookup is case-sensitive here, while RemoveRegistrations matches
                         // ignoring case.
-                        if (!currentVirtualSiteIds.Contains(registrationResult.VirtualSiteId))
+                        if (!hostedVirtualSiteIds.Contains(registrationResult.VirtualSiteId))
                         {
                             // The service endpoint registration list will no longer be updated for virtual sites that are no longer hosted by this site.
                             // The registration TTL will eventually run out and service endpoints will be cleaned by the service registry
@@ -364,39 +367,31 @@
                         }
                     }
                     
+                    RemoveRegistrations(registrationResults, sitesToBeDeRegistered);
                     foreach (var virtualSiteId in sitesToBeDeRegistered)
                     {
-                        RegistrationResult registrationResult = registrationResults.FirstOrDefault(o => 
-                            o.VirtualSiteId.Equals(virtualSiteId, StringComparison.OrdinalIgnoreCase));
-                        if (registrationResult != null)
+                        TraceModule<SplunkTraceModuleInstaller>.TraceInformation(new TC
                         {
-                            registrationResults.Remove(registrationResult);
-                            TraceModule<SplunkTraceModuleInstaller>.TraceInformation(new TC
-                            {
-                                {"*Event"},
-                                {"ServiceName", VirtualSiteManager.ServiceName},
-                                {"VirtualSiteId", virtualSiteId}
-                            }, 
-                            "Do not renew service endpoint for inactive virtual site");
-                        }
+                            {"*Event"},
+                            {"ServiceName", VirtualSiteManager.ServiceName},
+                            {"VirtualSiteId", virtualSiteId}
+                        }, 
+                        "Do not renew service endpoint for inactive virtual site");
                     }
                     
                     // Renew TTL for service endpoints that are currently registered
                     if (registrationResults.Any())
                     {
                         Log.TraceMsg("{0} - Renewing service endpoints for '{1}' existing registered virtual sites", VirtualSiteManager.ServiceName, registrationResults.Count);
-                        // The list is mutated inside this loop, but the enumeration is over the
-                        // result list returned by SendHeartBeat, not over registrationResults.
+                        // Failed renewals are collected in this loop and dropped from
+                        // registrationResults together once it has finished.
+                        List<string> failedVirtualSiteIds = new List<string>();
                         foreach (RenewalResult renewalResult in backend.SendHeartBeat(registrationResults))
                         {
                             if (renewalResult.Status != Status.Success)
                             {
                                 // Something went wrong with renewing the TTL. We should re-register the virtual site.
-                                RegistrationResult registrationResult = registrationResults.FirstOrDefault(o => o.VirtualSiteId.Equals(renewalResult.VirtualSiteId, StringComparison.OrdinalIgnoreCase));
-                                if (registrationResult != null)
-                                {
-                                    registrationResults.Remove(registrationResult);
-                                }
+                                failedVirtualSiteIds.Add(renewalResult.VirtualSiteId);
                                 
                                 TraceModule<SplunkTraceModuleInstaller>.TraceWarning(new TC
                                     {
@@ -421,6 +416,8 @@
                                     "Renewed service endpoint for virtual site");
                             }
                         }
+
+                        RemoveRegistrations(registrationResults, failedVirtualSiteIds);
                     }
 
                     // Register new virtual sites as service endpoints
@@ -471,6 +468,40 @@
             }
         }
         
+        /// <summary>
+        /// Removes one registration per given virtual site id in a single pass over the list.
+        /// Ids are matched ignoring case, the earliest match goes first, and ids without a match are ignored.
+        /// </summary>
+        private static void RemoveRegistrations(List<RegistrationResult> registrationResults, List<string> virtualSiteIds)
+        {
+            if (!virtualSiteIds.Any())
+            {
+                return;
+            }
+
+            // Removals are counted per id, because the list can hold ids that differ only in case
+            // and each given id may remove only one of them.
+            var pendingRemovals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string virtualSiteId in virtualSiteIds)
+            {
+                int pending;
+                pendingRemovals.TryGetValue(virtualSiteId, out pending);
+                pendingRemovals[virtualSiteId] = pending + 1;
+            }
+
+            registrationResults.RemoveAll(o =>
+            {
+                int pending;
+                if (!pendingRemovals.TryGetValue(o.VirtualSiteId, out pending) || pending == 0)
+                {
+                    return false;
+                }
+
+                pendingRemovals[o.VirtualSiteId] = pending - 1;
+                return true;
+            });
+        }
+
         private void Dispose(bool disposing)
         {
             if (!_disposed)
